Reading a lot row only works when every numeric column arrives in exactly the .NET type the object uses. A query that computes one, for example COALESCE(LF_MvtStock, 0), returns an int where a short is expected, and the whole row fails with an InvalidCastException although the value would fit.

Rows should load whenever a numeric column holds a byte, short, int, long or decimal whose value the member can hold exactly. Fractions must never be rounded into whole-number members; they stay an InvalidCastException. An integer or whole decimal outside the member's range should raise an OverflowException. NULL handling stays as it is.

GetObjectFromDataRow takes each numeric column as a boxed object and casts it straight to the member's type. Such a cast is an unboxing, and unboxing demands the exact type, not merely a compatible one. A boxed int goes into AG_No1, but a boxed long carrying the same number throws InvalidCastException. The comment above AG_No1 says as much. Nothing is wrong with the value in that case; only its box has the wrong width.

That matters as soon as a row comes from something other than a plain select on the table. In T-SQL, COALESCE takes the type with the highest precedence among its arguments, so COALESCE(LF_MvtStock, 0) over a smallint column comes back as int. A CASE that yields the literals 1 and 0 under the name LF_LotEpuise does the same. A quantity computed from integers reaches LF_Qte as int instead of decimal. Whether current callers build such queries is something I would still have to check, but the mapping is needlessly strict about them either way.

The tempting fix is to put Convert.ToInt32 or Convert.ToInt16 at each assignment. I don't want that, because those methods accept too much: a decimal 7.6 silently becomes 8, and a string "7" is parsed. For the numbers that identify a record, quiet rounding is worse than the present exception. Asking every query to cast its columns back is the other way out, but it spreads knowledge of the member types into SQL text, when this method is the place that already holds it.

So I go through decimal, which represents every byte, short, int and long exactly. ToNumber widens those four types and leaves everything else to the plain decimal unboxing, so a decimal passes through untouched and a string, double or DBNull still gets an InvalidCastException. ToWholeNumber builds on it and refuses a value with a fractional part. The call sites then narrow with an explicit cast to int or short. I prefer casting from decimal there to going through int first, because a cast from decimal always checks its range, whereas int to short can wrap around in an unchecked context.

Take LF_MvtStock holding a boxed int 1. The present line tries to unbox it as short? and throws, so the whole row is lost; the new line turns it into decimal 1, finds no fraction and assigns the short 1. With a boxed int 40000 in the same column, the present line throws InvalidCastException, and the new one throws OverflowException, since 40000 is above the short maximum of 32767. That change of exception type is the one difference for input that is refused both before and after, and it describes the problem better.

DE_No needs care because it has no DBNull check. If I gave it a helper that returns a nullable decimal, a NULL would surface as InvalidOperationException when cast to int. Because ToWholeNumber takes the raw value, DBNull reaches the decimal unboxing and still ends in InvalidCastException, just as a NULL in AR_Ref does. The nullable columns keep their own DBNull test in front, so they still give null. I leave floating-point values refused on purpose: they are approximate, and nothing here says how a quantity should be rounded.

The comments have to follow. The one on AR_Ref and DE_No speaks of a direct cast for both, which no longer holds for DE_No, and the one on AG_No1 uses a boxed long as its example of failure. The summary at the top should also say which numeric types are accepted. The string and date columns keep their casts; widening is a question about numbers only.

A test should build a DataTable with long, int and decimal columns under the numeric names and check that a long 7 gives AG_No1 = 7, an int 12 gives LF_Qte = 12 and an int 1 gives LF_MvtStock = 1. It should also pin the refusals: decimal 7.6 in AG_No1 and DBNull in DE_No throw InvalidCastException, and 40000 in LF_LotEpuise throws OverflowException. A row with the exact types and one with DBNull in the nullable columns should confirm that ordinary reads give the same object as before.

@@ -1,7 +1,8 @@
 /*
  * Converts between rows of the F_LOTFIFO table and F_LOTFIFO objects for a generic repository
  * base. GetObjectFromDataRow reads one DataRow column by column into a new object and turns DBNull
- * into null for the nullable members. GetSqlParameter works the other way for a single named
+ * into null for the nullable members. A numeric column may come as byte, short, int, long or decimal,
+ * provided the member can hold it exactly. GetSqlParameter works the other way for a single named
  * field: it turns null back into DBNull and gives the parameter an explicit SqlDbType. The column
  * names in both methods must stay in step with the table and with each other. A row lookup on a
  * missing column throws, while a name the switch does not match yields no parameter.
@@ -33,26 +34,44 @@
 		    // cleared only after the last assignment, so every setter below runs with it raised.
 		    // If a cast throws midway, the partly filled object is never returned.
 		    F_LOTFIFO item = new F_LOTFIFO {IsInitializing = true};
-		    // AR_Ref and DE_No are read with a direct cast and no DBNull check, so a NULL in
-		    // either column throws InvalidCastException instead of giving null.
+		    // AR_Ref and DE_No are read without a DBNull check, so a NULL in either column
+		    // throws InvalidCastException instead of giving null.
 		    item.AR_Ref = (string)dataRow["AR_Ref"];
-		    // For nullable columns DBNull becomes null; otherwise the boxed value is unboxed,
-		    // which needs an exact type match. A boxed int 7 gives AG_No1 = 7, but a boxed long
-		    // would throw InvalidCastException.
-		    item.AG_No1 = dataRow["AG_No1"] == DBNull.Value ? (int?)null : (int?)dataRow["AG_No1"];
-		    item.AG_No2 = dataRow["AG_No2"] == DBNull.Value ? (int?)null : (int?)dataRow["AG_No2"];
-		    item.LF_Qte = dataRow["LF_Qte"] == DBNull.Value ? (decimal?)null : (decimal?)dataRow["LF_Qte"];
-		    item.LF_QteRestant = dataRow["LF_QteRestant"] == DBNull.Value ? (decimal?)null : (decimal?)dataRow["LF_QteRestant"];
-		    item.LF_LotEpuise = dataRow["LF_LotEpuise"] == DBNull.Value ? (short?)null : (short?)dataRow["LF_LotEpuise"];
-		    item.DE_No = (int)dataRow["DE_No"];
-		    item.DL_NoIn = dataRow["DL_NoIn"] == DBNull.Value ? (int?)null : (int?)dataRow["DL_NoIn"];
-		    item.DL_NoOut = dataRow["DL_NoOut"] == DBNull.Value ? (int?)null : (int?)dataRow["DL_NoOut"];
-		    item.LF_MvtStock = dataRow["LF_MvtStock"] == DBNull.Value ? (short?)null : (short?)dataRow["LF_MvtStock"];
+		    // For nullable columns DBNull becomes null. Numeric values are converted, not unboxed
+		    // to the exact type: a boxed int 7 and a boxed long 7 both give AG_No1 = 7. The casts
+		    // to int and short throw OverflowException when the value is out of range.
+		    item.AG_No1 = dataRow["AG_No1"] == DBNull.Value ? (int?)null : (int)ToWholeNumber(dataRow["AG_No1"]);
+		    item.AG_No2 = dataRow["AG_No2"] == DBNull.Value ? (int?)null : (int)ToWholeNumber(dataRow["AG_No2"]);
+		    item.LF_Qte = dataRow["LF_Qte"] == DBNull.Value ? (decimal?)null : ToNumber(dataRow["LF_Qte"]);
+		    item.LF_QteRestant = dataRow["LF_QteRestant"] == DBNull.Value ? (decimal?)null : ToNumber(dataRow["LF_QteRestant"]);
+		    item.LF_LotEpuise = dataRow["LF_LotEpuise"] == DBNull.Value ? (short?)null : (short)ToWholeNumber(dataRow["LF_LotEpuise"]);
+		    item.DE_No = (int)ToWholeNumber(dataRow["DE_No"]);
+		    item.DL_NoIn = dataRow["DL_NoIn"] == DBNull.Value ? (int?)null : (int)ToWholeNumber(dataRow["DL_NoIn"]);
+		    item.DL_NoOut = dataRow["DL_NoOut"] == DBNull.Value ? (int?)null : (int)ToWholeNumber(dataRow["DL_NoOut"]);
+		    item.LF_MvtStock = dataRow["LF_MvtStock"] == DBNull.Value ? (short?)null : (short)ToWholeNumber(dataRow["LF_MvtStock"]);
 		    item.LF_DateBL = dataRow["LF_DateBL"] == DBNull.Value ? (DateTime?)null : (DateTime?)dataRow["LF_DateBL"];
 		    item.cbCreateur = dataRow["cbCreateur"] != DBNull.Value ? (string)dataRow["cbCreateur"] : null;
 		    item.cbModification = dataRow["cbModification"] == DBNull.Value ? (DateTime?)null : (DateTime?)dataRow["cbModification"];
 		    item.IsInitializing = false;
 		    return item;
+		}
+
+		// Widens the integer types to decimal, which holds them exactly. Anything else must be
+		// a boxed decimal; other types and DBNull throw InvalidCastException.
+		private static decimal ToNumber(object value)
+		{
+		    if (value is byte || value is short || value is int || value is long)
+		        return Convert.ToDecimal(value);
+		    return (decimal)value;
+		}
+
+		// Same as ToNumber, but refuses a fractional part instead of letting a cast drop it.
+		private static decimal ToWholeNumber(object value)
+		{
+		    decimal number = ToNumber(value);
+		    if (decimal.Truncate(number) != number)
+		        throw new InvalidCastException(string.Format("The value {0} is not a whole number.", number));
+		    return number;
 		}
 
 		public override SqlParameter GetSqlParameter(string fieldName, F_LOTFIFO item)
